The season info message carries both this season's rank and score and last season's, but it offers only the raw numbers. A screen that wants to say whether the player climbed, dropped, held their place, entered the ranking or fell out of it has to do its own subtraction, and a rank of zero or a failed reply then gives nonsense. Let the message itself answer how the current season compares with the last, for rank and for score, with a clear "nothing to compare" result. What is sent and received must stay exactly the same.

The message already holds everything needed for a season-to-season comparison. It has rank and score for the running season, and lastRank and lastScore for the one before, each as a plain auto-property. What it lacks is any statement of how the pairs relate, so whoever wants to show progress has to work that out from four integers and the status.

The sum looks trivial, which is exactly why it is easy to get wrong. A smaller rank is a better rank, so the intuitive rank minus lastRank has the wrong sign for "places gained". A player with no rank has, most probably, a zero in the field, since an int that nobody fills is zero and a real ranking starts at one. Subtracting through that zero produces a large and meaningless movement.

Take a player with rank 40 and lastRank 0. With today's members, lastRank minus rank gives minus 40, which reads as a fall of forty places for somebody who has just entered the ranking. Reverse the two, rank 0 and lastRank 40, and the same sum reports a climb of forty places for somebody who is no longer ranked at all.

The status matters as well. Its own comment says 0 is success and 1 is failure, and on a failure the other numbers should not be interpreted. I know the season panel checks the status before it fills its match, win, rank and score labels, and it shows nothing about last season so far. A comparison that lives on the message should not rely on every future screen remembering that check.

I want the answer on the message class, because that is where the fields and their meaning are. The main constraint is the positional layout described at the top of the file: any field added to the stream has to change both methods at the same spot, and the server would have to agree. So the comparison must not become a wire field. Members with only a getter, computed from the received values, give the answer without touching a single byte.

I considered computing the results once while the message is read and storing them. That would leave them stale whenever someone builds a message by assigning the public setters, and it would add state that resembles wire fields. Computing on each access costs a few integer comparisons and can never disagree with the values it is based on.

For the direction of movement I use a small set of int constants next to CmdKey, with none as 0, up as 1, down as 2, same as 3, new as 4 and lost as 5. An enum would read slightly better in C#, but the class is marked for use from Lua, where a plain number on the same class is probably the easier thing to compare with. It also follows what the class does already, with CmdKey as a const int.

The building blocks are three yes-or-no members. isSucceeded is true when status is 0. isRanked and isLastRanked each require success and a rank above zero, so a failed reply counts as unranked in both seasons, and everything built on top falls to the neutral result without repeating the status test. The above-zero rule also absorbs a negative marker, should the server ever use one for "no rank".

rankChange is lastRank minus rank when both seasons have a rank, and 0 otherwise, so a positive number always means places gained. Because both operands are then at least 1, the subtraction cannot overflow. A bare 0 is ambiguous between "same place" and "no comparison", and that is what rankTrend resolves: it separates same from none, and names new and lost entries explicitly instead of inventing a distance for them.

Score needs a slightly different rule. A player can probably have had points last season without reaching the ranking, so tying the score comparison to lastRank alone would hide a valid difference. hasLastSeason therefore accepts either a last rank or a non-zero last score. scoreChange is score minus lastScore when that holds and 0 otherwise, so a first-time player is not told that the whole score is an improvement over a season never played.

With values: status 0, rank 12, lastRank 30, score 1450 and lastScore 1300 today yield just those numbers. With the new members the same message gives rankChange 18, rankTrend 1 and scoreChange 150. With rank 40, lastRank 0, score 300 and lastScore 220 it gives rankTrend 4, rankChange 0 and scoreChange 80, because the earlier points still count. If status is 1 in either case, the trend and both differences are 0.

One limit remains. A player who took part last season but finished with neither a rank nor any points cannot be told apart from one who never played, and scoreChange is 0 for both. The message carries nothing that would separate them, and showing no comparison is the safer reading. scoreChange could also wrap for scores near opposite ends of the int range, which real season scores should never approach. That zero means unranked still has to be checked against the server.

Existing use stays valid. No property is renamed or retyped, every setter remains, and the values written for lastBigRankId, lastRank and lastScore are the same in the same order. I want the header comment to say that the getter-only members are not part of the layout, and a short remark beside the last-season writes to say the same, because someone who follows the positional rule strictly could otherwise try to send them. Lua bindings, if they are produced ahead of time, probably have to be regenerated before scripts see the new members.

Tests should pin all six trend results: climbing, dropping, equal ranks, newly ranked, no longer ranked, and unranked in both seasons. They should fix the sign of rankChange, the failed status overriding otherwise comparable numbers, and scoreChange with a last score but no last rank. A freshly constructed message should report no trend and zero differences. Finally, writing a message should produce the same bytes as before, which guards the promise that none of this reaches the stream.

@@ -5,6 +5,10 @@
  * the fields in wire order. Write emits the 2006/1030 header and the same fields in the same
  * order. Because the layout is positional, adding, removing or moving a field means changing both
  * methods at the same spot, or every later value is read from the wrong offset.
+ *
+ * The members that have only a getter compare this season with the last one. They are worked out
+ * from the fields above each time they are asked for and are not part of the layout, so neither
+ * Read nor Write handles them.
  */
 using Net.Package;
 	/// <summary>
@@ -20,6 +24,36 @@
 	    /// </summary>
 	    public const int CmdKey = 20061030;
 
+	    /// <summary>
+	    /// rankTrend: nothing to compare, the reply failed or neither season has a rank.
+	    /// </summary>
+	    public const int RankTrendNone = 0;
+
+	    /// <summary>
+	    /// rankTrend: the player stands higher than last season.
+	    /// </summary>
+	    public const int RankTrendUp = 1;
+
+	    /// <summary>
+	    /// rankTrend: the player stands lower than last season.
+	    /// </summary>
+	    public const int RankTrendDown = 2;
+
+	    /// <summary>
+	    /// rankTrend: the player holds the same place as last season.
+	    /// </summary>
+	    public const int RankTrendSame = 3;
+
+	    /// <summary>
+	    /// rankTrend: ranked this season, but not last season.
+	    /// </summary>
+	    public const int RankTrendNew = 4;
+
+	    /// <summary>
+	    /// rankTrend: ranked last season, but not this season.
+	    /// </summary>
+	    public const int RankTrendLost = 5;
+
         public C2006_GC_GET_PLAYER_SEASON_INFO() { } 
 
 		/// <summary>
@@ -31,6 +65,16 @@
         	
 
 		/// <summary>
+		/// True when status reports success. The comparison members give their neutral
+		/// result when it is false.
+		/// </summary>
+        	public  bool isSucceeded
+        	{
+        		get { return this.status == 0; }
+        	}
+        	
+
+		/// <summary>
 		///场次
 		/// </summary>
         	public  int matchCount{get;set;}
@@ -55,6 +99,16 @@
         	
 
 		/// <summary>
+		/// True when the player has a rank this season. Ranks start at 1, so zero or
+		/// below counts as unranked.
+		/// </summary>
+        	public  bool isRanked
+        	{
+        		get { return this.isSucceeded && this.rank > 0; }
+        	}
+        	
+
+		/// <summary>
 		///分数
 		/// </summary>
         	public  int score{get;set;}
@@ -91,9 +145,76 @@
         	
 
 		/// <summary>
+		/// True when the player had a rank last season, by the same rule as isRanked.
+		/// </summary>
+        	public  bool isLastRanked
+        	{
+        		get { return this.isSucceeded && this.lastRank > 0; }
+        	}
+        	
+
+		/// <summary>
+		/// Places gained since last season. A smaller rank is better, so a climb is
+		/// positive and a drop negative. 0 unless both seasons have a rank; rankTrend
+		/// tells that case apart from an unchanged place.
+		/// </summary>
+        	public  int rankChange
+        	{
+        		get
+        		{
+        			if (!this.isRanked || !this.isLastRanked) return 0;
+        			return this.lastRank - this.rank;
+        		}
+        	}
+        	
+
+		/// <summary>
+		/// Direction of the rank since last season, one of the RankTrend constants.
+		/// </summary>
+        	public  int rankTrend
+        	{
+        		get
+        		{
+        			if (!this.isRanked && !this.isLastRanked) return RankTrendNone;
+        			if (!this.isLastRanked) return RankTrendNew;
+        			if (!this.isRanked) return RankTrendLost;
+
+        			int change = this.rankChange;
+        			if (change > 0) return RankTrendUp;
+        			if (change < 0) return RankTrendDown;
+        			return RankTrendSame;
+        		}
+        	}
+        	
+
+		/// <summary>
 		///上赛季分数
 		/// </summary>
         	public  int lastScore{get;set;}
+        	
+
+		/// <summary>
+		/// True when there are last season values to compare with. A score without a
+		/// rank is enough, since a player can have points and still be unranked.
+		/// </summary>
+        	public  bool hasLastSeason
+        	{
+        		get { return this.isLastRanked || (this.isSucceeded && this.lastScore != 0); }
+        	}
+        	
+
+		/// <summary>
+		/// Score compared with last season, positive when it is higher now. 0 when
+		/// hasLastSeason is false, so a first season does not count as a gain.
+		/// </summary>
+        	public  int scoreChange
+        	{
+        		get
+        		{
+        			if (!this.hasLastSeason) return 0;
+        			return this.score - this.lastScore;
+        		}
+        	}
         	
 
 		/// <summary>
@@ -195,6 +316,9 @@
             	
             	wnp.Write((int)this.lastBigRankId);
             	
+            	// Only the plain last season values are sent. rankChange, rankTrend and
+            	// scoreChange follow from them on the receiving side and must stay off the
+            	// stream.
             	wnp.Write((int)this.lastRank);
             	
             	wnp.Write((int)this.lastScore);
